In Graphic, every operation that passes down to a group's parts repeats the same null test around the same loop: freeing, updating, restarting, finishing, checking whether it is finished, and syncing the GameObjects. The test is only there because a single drawn thing has no part list, a fact the field does not state. Anyone adding another such operation has to know to copy the guard, or it fails on single graphics. Please have that distinction handled once and documented, so these methods simply walk the parts. Behaviour must stay the same for groups and single graphics, with no extra per-frame garbage.

Six methods here have the same shape: free, update, restart, finish, isFinished and syncGameObject each test parts_ against null and only then loop over it. The work that differs is one call inside the loop, or a small condition in the case of isFinished. Everything around it is ceremony, and it pushes the interesting line two levels deep.

The cause is that parts_ carries two facts at once. For a group it is the list of children, and for a single drawn thing it is null, which also serves as the marker of what kind of graphic this is. The declaration says nothing about that, so a reader has to work it out from the guards. Leaving one out compiles cleanly and only throws a NullReferenceException when a single graphic reaches that method.

What I want is one place that turns "no list" into "nothing to walk". A private getParts returns parts_ when there is one and an empty list otherwise, and the six methods loop over its result. The null stays in the field as the marker of a single drawn thing, and I write that down in a comment on the field, because the meaning matters more once most of the guards that hinted at it are gone.

The obvious alternative is to give every graphic its own list and never have a null at all. I decide against it because the null is information: other code in the class probably still tells a group from a single drawn thing by it, and it would then need a separate flag. It would also probably make adding a part to a single graphic quietly succeed where a missing list makes it fail now. That is a change of behaviour, and this is meant to be a tidy-up only.

Another option is a helper that takes a delegate and applies it to each part. It reads well for restart and finish, but update has to pass elapsedTime and syncGameObject has to pass the combined colour, so both would capture locals and allocate a closure on each call. Those two presumably run every frame. It also fits isFinished badly, since that method returns early from inside its loop. A plain foreach keeps all six in the same form.

For the same reason getParts returns List<Graphic> and not IEnumerable<Graphic>. A foreach over the concrete list type uses its struct enumerator, while going through the interface boxes it. The empty list is a single static instance, NO_PARTS, so a single graphic does not create a new list each time it is updated either. The cost per call is a null check and, for a single graphic, one step over an empty list.

Sharing one list means I have to be sure nothing ever puts a part into it. It is private, getParts is private, and the methods that use the result only read it, apart from free, which clears it. Clearing an empty list leaves it empty, and no loop over it can be interrupted halfway, because its body never runs. The comment on NO_PARTS says it is always empty and the one on getParts says not to add through it, so the rule is written where someone would be tempted to break it.

Static initialisation order deserves a look, since DEFAULT_GFX is built by a static initialiser in the same class and those run in textual order. I declare NO_PARTS above it, so the empty list exists before the first Graphic is constructed. I don't expect construction to walk the parts through getParts, but with this order the question does not arise, and TimerShape relies on DEFAULT_GFX being an ordinary working graphic.

Take a single graphic with animTime_ at 1.2, time_ at 1.5 and finishing_ true, and ask isFinished. Today the null test skips the loop and the last line gives true. With the new form the loop runs over an empty list, never reaches the return of false, and the same last line gives true. For a group of two parts where the first is finished and the second is not, both forms look at the first, then at the second, and return false without evaluating the group's own time.

The order of work inside each method also stays as it is. In update the graphic still runs its own doUpdate before its parts are updated. In syncGameObject the parts still receive the already combined colour with an alpha of 1, after the graphic's own GameObject has been handled. In free the parts are freed first, the list is cleared next, and the graphic's own GameObject is destroyed last. A second call to free on a group finds an empty list and does nothing to its former parts, just as now.

From outside nothing moves. The signatures of the six methods are untouched, so GraphicSceneObject can go on calling restart and finish, and the override of isFinished in ParticleSystem still overrides the same method. Since that class can sit inside a group as a part, the loop in isFinished has to keep calling the method on each part and must not read its fields directly, and it does. The new members are private, so a subclass cannot clash with them or come to depend on them.

A test should pin down both kinds of graphic. For a single one, update, restart, finish, isFinished and free should all run without throwing, and isFinished should be false before finish is called and follow its own time afterwards. For a group, one unfinished part should keep the whole unfinished, and restart should reach every part. It is also worth freeing a single graphic and then updating another one, because free is the only one of the six that does more than read the shared empty list.

@@ -10,9 +10,13 @@
    /// A graphic with an animation time loops over it until finished.
    /// </summary>
    public class Graphic : Util.IFreeable {
+      /// <summary>What getParts gives for a single drawn thing: always empty. Stands before DEFAULT_GFX to be there first.</summary>
+      private static readonly List<Graphic> NO_PARTS = new List<Graphic>();
+
       /// <summary>An empty graphic: draws nothing.</summary>
       public static readonly Graphic DEFAULT_GFX = new Graphic();
 
+      /// <summary>The parts of a group; null for a single drawn thing. To walk them, use getParts.</summary>
       private List<Graphic> parts_;
       private GameObject gameObj_;
       protected Vector2 pos_;
@@ -76,12 +80,10 @@
       }
 
       public virtual void free() {
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               part.free();
-            }
-            parts_.Clear();
-         }
+         foreach(Graphic part in getParts()) {
+            part.free();
+         }
+         getParts().Clear();
          if(gameObj_ != null) {
             UnityEngine.Object.Destroy(gameObj_);
             gameObj_ = null;
@@ -101,6 +103,14 @@
          }
       }
 
+      /// <summary>
+      /// The parts to walk: those of a group, none for a single drawn thing.
+      /// Never add to the result: for a single drawn thing it is the shared NO_PARTS.
+      /// </summary>
+      private List<Graphic> getParts() {
+         return parts_ ?? NO_PARTS;
+      }
+
       public GameObject getGameObject() {
          return gameObj_;
       }
@@ -177,10 +187,8 @@
             time_ %= animTime_;
          }
          doUpdate(elapsedTime);
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               part.update(elapsedTime);
-            }
+         foreach(Graphic part in getParts()) {
+            part.update(elapsedTime);
          }
       }
 
@@ -191,29 +199,23 @@
       public void restart() {
          time_ = 0f;
          finishing_ = false;
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               part.restart();
-            }
+         foreach(Graphic part in getParts()) {
+            part.restart();
          }
       }
 
       /// <summary>Plays the current loop to its end and stops there.</summary>
       public void finish() {
          finishing_ = true;
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               part.finish();
-            }
+         foreach(Graphic part in getParts()) {
+            part.finish();
          }
       }
 
       public virtual bool isFinished() {
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               if(!part.isFinished()) {
-                  return false;
-               }
+         foreach(Graphic part in getParts()) {
+            if(!part.isFinished()) {
+               return false;
             }
          }
          return finishing_ && time_ >= animTime_;
@@ -227,10 +229,8 @@
             gameObj_.transform.localScale = new Vector3(scale_, scale_, 1f);
             applyColor(c);
          }
-         if(parts_ != null) {
-            foreach(Graphic part in parts_) {
-               part.syncGameObject(c, 1f);
-            }
+         foreach(Graphic part in getParts()) {
+            part.syncGameObject(c, 1f);
          }
       }
 
